The prompt's judgement logic is hard to change safely. The miss penalty (red tint, fail sound, score drop floored at zero, slider refresh) is written out three times: for a wrong key, for the right key pressed too early, and for a timeout. The hit is tangled into the same nested branches. A judged prompt also queues a fresh delayed destroy on every frame until it goes away. I want one clear judgement path that scores exactly as today and removes each prompt once, so that later tuning of hits and misses happens in one place.

Today a prompt can end in one of three ways: a hit, a miss from a key, or a miss from running out of time. The hit lives inside CheckKey. It sits in the inner branch of `else if (InteractionPrayer.pressedKey == character)` and needs `circleBorder.transform.localScale.x <= 1`. The key miss is written twice in CheckKey. One copy handles a wrong key and the other the right key while the border is still above scale 1. Failed holds a third copy for the timeout. All three copies tint the sprite `Color.lightCoral`, play `prayFail` with the same arguments, decrement the score only when it is above zero, and call `UpdateSlider`. Only the first copy carries the "never drops below zero" comment. The copies already drift in small ways, and any future change to the penalty has to be made three times.

The branch structure also says more than it needs to. The outer `else if` repeats the equality test that the `if` just ruled out. The early-press case sits one level deeper than the wrong-key case, even though both lead to the same result. The actual rule is simple: a press scores only when the key matches `character` and the border has reached scale 1 or less. Every other press is a miss.

I plan to pull the two outcomes into their own methods, Hit and Miss. Hit keeps the green tint, the `praySuccess` sound at `1f, 0.8f`, the increment and the slider update. Miss keeps the coral tint, the `prayFail` sound at `0.1f, 0.7f`, the floored decrement and the slider update. CheckKey then reduces to a single condition, `InteractionPrayer.pressedKey == character && circleBorder.transform.localScale.x <= 1`, that calls one or the other. The `&&` short-circuits, so the border scale is still read only when the key matches, exactly as now. Failed becomes a Miss followed by scheduling the removal. The bookkeeping after the judgement stays as it is: `pressed = true` and `lastPressTime = Time.time` still follow any key, so a prompt is judged once and a press is taken by only one prompt.

The second weakness is in Update. Once `pressed` is true, the `else if (pressed)` branch runs every frame and calls `Invoke("Destroy", 0.2f)` each time, as its own comment admits. The first of these calls destroys the object, and the ones queued after it die with it. So nothing visibly breaks, but roughly a dozen invokes are scheduled for one removal at sixty frames per second. The timeout path, by contrast, schedules its own Invoke inside Failed. That gives two different ways to ask for the same removal.

I add a private `isLeaving` flag and a Leave method. Leave returns at once if the flag is set. Otherwise it sets the flag and calls `Invoke("Destroy", 0.2f)`. The pressed branch of Update calls Leave, and so does Failed. The first call still happens where the first Invoke happens today: on the first Update after the press, or in the frame the timeout is shown. So the prompt disappears at the same moment as before, 0.2 seconds after that frame.

I considered scheduling the removal directly inside CheckKey, right after `pressed` is set. That would tidy up Update further. But it would move the removal one frame earlier than it is today, and tests that step frames after an answer probably rely on the prompt still being there. Keeping the call in the pressed branch and making it idempotent preserves the timing.

The third piece is the reading rule at the end of Update. It fetches the parent, compares against `GetChild(0)`, then against `GetChild(1)`, and fetches the first child's KeyEvent twice to check `pressed || failed`. I move this into an IsReading method that returns whether this prompt may read keys now, and Update becomes `if (IsReading()) CheckKey();`. The method keeps the same order of checks. The oldest child always reads. Any child other than the second never reads. The second reads only once the first is pressed or has failed. `GetChild(1)` is only reached when this object is not child 0, so the parent has at least two children and the index is safe, as before. The private `game` field is still assigned from `transform.parent.gameObject`, and the comment about the oldest prompt moves onto the method, where it is still true.

The failed and pressed flags keep their names and public shape. `pressed` stays a public field because the tests assert on it. `failed` stays private but is still read across instances of the same class inside IsReading. The example scene adds the component with `circleBorder`, `time` and `character`, and those fields are untouched.

Here are some worked cases, each the same before and after. The right key with the border at 0.8 and a score of 3 is a hit: green tint, score 4. The right key with the border at 1.3 and a score of 2 is a miss: coral tint, score 1. A wrong key with the score at 0 is a miss that leaves the score at 0. In each case `pressed` becomes true. Today the prompt then queues an Invoke on every following frame until it is gone. Afterwards it queues exactly one, on the first of those frames.

A timeout with the score at 5 sets `failed` in one frame. On the next frame, because `isFailShown` is false, Failed runs: coral tint, score 4, and a removal scheduled through Leave. `isFailShown` keeps it from running twice. Later frames fall through both branches because `pressed` is false, and that is unchanged.

There are edge cases to check. Can `pressed` and `failed` both become true? Still no. The timer only counts down while `!pressed`, and CheckKey refuses to judge once `failed` is set. The timer runs before CheckKey in the same Update, so a prompt that expires in a frame is not judged by a key in that frame either. A key pressed in the same frame that the first prompt is judged is not taken again by the second prompt, because `lastPressTime < Time.time` is false for the rest of that frame. That relies on the static staying as it is, and I leave it alone.

The tests should pin down the three outcomes: a hit, an early right-key miss and a wrong-key miss, each with its score change. They should check the zero floor on both the key miss and the timeout miss. They should check that a second prompt does not take the press that judged the first. A frame-stepping test should confirm that a judged prompt is gone shortly after 0.2 seconds, and not earlier, so the single scheduled removal keeps today's timing.

@@ -14,6 +14,7 @@
     private static float lastPressTime = -1;
     private bool failed;
     private bool isFailShown;
+    private bool isLeaving;
     private GameObject game;
 
     void Start()
@@ -27,47 +28,48 @@
         // A prompt that timed out is not judged again while it waits to go.
         if (!pressed && !failed && Input.anyKeyDown && lastPressTime < Time.time)
         {
-            if (InteractionPrayer.pressedKey != character)
-            {
-                GetComponent<SpriteRenderer>().color = Color.lightCoral;
-                AudioManager.Instance.PlaySound(AudioManager.Instance.prayFail, 21, 0.1f, 0.7f);
-                // Score never drops below zero.
-                if(InteractionPrayer.score > 0)
-                InteractionPrayer.score--;
-                InteractionPrayer.UpdateSlider();
-            }
-            else if (InteractionPrayer.pressedKey == character)
-            {
-                // Correct key too early, border still above scale 1, counts as a miss.
-                if (circleBorder.transform.localScale.x <= 1)
-                {
-                    GetComponent<SpriteRenderer>().color = Color.lightGreen;
-                    AudioManager.Instance.PlaySound(AudioManager.Instance.praySuccess, 21, 1f, 0.8f);
-                    InteractionPrayer.score++;
-                    InteractionPrayer.UpdateSlider();
-                }
-                else
-                {
-                    GetComponent<SpriteRenderer>().color = Color.lightCoral;
-                    AudioManager.Instance.PlaySound(AudioManager.Instance.prayFail, 21, 0.1f, 0.7f);
-                    if(InteractionPrayer.score > 0)
-                    InteractionPrayer.score--;
-                    InteractionPrayer.UpdateSlider();
-                }
-            }
+            // A wrong key, or the right key while the border is still above scale 1, counts as a
+            // miss.
+            if (InteractionPrayer.pressedKey == character && circleBorder.transform.localScale.x <= 1)
+                Hit();
+            else
+                Miss();
             // Set after any key so a prompt is judged only once, and a press only by one prompt.
             pressed = true;
             lastPressTime = Time.time;
         }
     }
 
-    void Failed()
+    void Hit()
+    {
+        GetComponent<SpriteRenderer>().color = Color.lightGreen;
+        AudioManager.Instance.PlaySound(AudioManager.Instance.praySuccess, 21, 1f, 0.8f);
+        InteractionPrayer.score++;
+        InteractionPrayer.UpdateSlider();
+    }
+
+    void Miss()
     {
         GetComponent<SpriteRenderer>().color = Color.lightCoral;
         AudioManager.Instance.PlaySound(AudioManager.Instance.prayFail, 21, 0.1f, 0.7f);
+        // Score never drops below zero.
         if(InteractionPrayer.score > 0)
         InteractionPrayer.score--;
         InteractionPrayer.UpdateSlider();
+    }
+
+    void Failed()
+    {
+        Miss();
+        Leave();
+    }
+
+    // Schedules the removal once, however often it is asked for.
+    void Leave()
+    {
+        if (isLeaving)
+            return;
+        isLeaving = true;
         Invoke("Destroy", 0.2f);
     }
     void Destroy()
@@ -91,19 +93,27 @@
         }
         else if (pressed)
         {
-            // Runs every frame while pressed, queuing repeated Invokes; the first one destroys the
-            // object.
-            Invoke("Destroy", 0.2f);
+            // Runs every frame while pressed, but the removal is only scheduled the first time.
+            Leave();
         }
         
 
-        game = transform.parent.gameObject;
-        // Only the oldest prompt reads keys; the second one joins once the first is pressed or has
-        // timed out, and the press that the first took is not judged again.
-        if (gameObject == game.transform.GetChild(0).gameObject)
-            CheckKey();
-        else if (gameObject == game.transform.GetChild(1).gameObject && (game.transform.GetChild(0).gameObject.GetComponent<KeyEvent>().pressed || game.transform.GetChild(0).gameObject.GetComponent<KeyEvent>().failed))
+        if (IsReading())
             CheckKey();
 
     }
+
+    // Only the oldest prompt reads keys; the second one joins once the first is pressed or has
+    // timed out, and the press that the first took is not judged again.
+    bool IsReading()
+    {
+        game = transform.parent.gameObject;
+        GameObject first = game.transform.GetChild(0).gameObject;
+        if (gameObject == first)
+            return true;
+        if (gameObject != game.transform.GetChild(1).gameObject)
+            return false;
+        KeyEvent firstEvent = first.GetComponent<KeyEvent>();
+        return firstEvent.pressed || firstEvent.failed;
+    }
 }
